SensorTrigger accepts several sensors, but each one fires the script on its own. When a level designer covers an irregular area with overlapping sensors, an entity walking through it fires the script again at every internal boundary, and a leave can fire while the entity is still inside the area. Please add an opt-in setting that makes the configured sensors behave as one area: entering fires once when the entity gets into the first sensor, leaving fires once when it gets out of the last. Triggers that do not turn the setting on must behave exactly as they do today.

Today Init walks the sensors and hooks OnSensorTriggered to SensorEntered when TriggerOnEnter is set and to SensorLeft when TriggerOnLeave is set. The handler wraps stimulus.Entity in a TriggeringEntity and calls DoTrigger. It keeps no memory of what came before, so every event from every sensor becomes one firing. That is right for separate sensors such as a row of independent plates, but wrong for several sensors that together outline one room.

Take two overlapping sensors A and B with both flags on, and an entity that enters A, enters B, leaves A and then leaves B. The present lines fire four times. The second and third firings happen while the entity is simply moving about inside the combined area, and since the script gets the same kind of call for entering and leaving, it has no means of filtering them out. With only TriggerOnLeave set there are two firings, and the first comes too early, because the entity is still in B.

What is missing is a count, per entity, of how many of the configured sensors it is inside. With that count the rule is simple: entering matters when the count becomes one, leaving matters when it drops to zero. The same walk gives counts of 1, 2, 1 and 0, so with both flags on the script fires twice, at the first and the last step. With only TriggerOnLeave it fires once, at the very end.

Existing content may rely on the per-sensor firing, so this has to be a choice. I add a persisted flag, CombineSensors, which is false unless set, just as TriggerOnLeave carries no initial value. I put it after the sensors array so the existing persisted fields keep their order. Data saved earlier has no value for it, and I expect the loader to leave the field at false in that case, as it probably does for any absent optional field; that is worth confirming.

The subtle part is registration. The count is only right if both events are observed, even when just one of them should fire. A trigger with only TriggerOnEnter set would otherwise never count down, and an entity could fire it once and never again. So in combined mode Init registers both events regardless of the two flags, and the flags are consulted later, in the handlers, to decide whether to fire. DeInit needs the mirror image, otherwise it would leave a handler attached. Its comment says the flags must match the values used in Init, and that now holds for CombineSensors too, so I word it accordingly.

I considered sending every trigger through the new counting handlers and checking the mode there. Keeping a separate branch that ends in continue is better, because the original registration lines then stay as they are and the default mode does no bookkeeping at all. Another option is to remember which sensors an entity is in rather than how many, but the handler receives only the stimulus, and I do not want to assume that it identifies its sensor. A count is enough as long as enters and leaves come in pairs.

They may not always pair up. An entity already standing in a sensor when the trigger is initialised may produce a leave without a counted enter. The count then comes out as -1; I treat anything at or below zero as having left, drop the entry and fire, which matches what a lone leave does now. The price is that an entity uncounted in A which then enters B is reported as having left when it leaves A. Whether sensors announce entities that are already inside has to be checked, as does whether a removed entity raises SensorLeft; if it does not, its entry stays until DeInit.

For the dictionary key I use object, since I only need equality on whatever stimulus.Entity holds, and I assume it is never null, because a dictionary rejects a null key. DeInit clears the counts, so a trigger that is initialised again starts afresh. The count is updated before the script runs, so a script that tears down the trigger during a firing leaves no stale entry behind.

Tests should pin the A and B walk in both modes, four firings against two, and the variants with a single flag, especially two complete visits with only TriggerOnEnter set, which must fire twice. Two entities in the area at once must be counted separately. An unmatched leave should fire once, and after DeInit no sensor event should reach the script in either mode.

@@ -1,9 +1,10 @@
 /*
  * Fires its script with the stimulus entity when something enters and/or leaves any of the
- * configured sensor components. Entering and leaving call the same handler, so the script cannot
- * tell them apart. Invalid sensors are reported through Context.Fail and skipped in both Init and
- * DeInit.
+ * configured sensor components. Entering and leaving end in the same handler, so the script cannot
+ * tell them apart. The sensors fire independently unless CombineSensors joins them into one area.
+ * Invalid sensors are reported through Context.Fail and skipped in both Init and DeInit.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Seltalia.Shared;
 
@@ -24,6 +25,16 @@
         [Persist, Constant, NoAllowNull]
         PhxSensorComponent[] sensors;
 
+        /// <summary>
+        /// Treats all sensors as one area: an entity enters it with the first sensor it gets into and
+        /// leaves it with the last sensor it gets out of. Off by default.
+        /// </summary>
+        [Persist, Constant]
+        bool CombineSensors;
+
+        // Number of sensors each entity is inside, only maintained when CombineSensors is set.
+        readonly Dictionary<object, int> sensorsPerEntity = new Dictionary<object, int>();
+
         public override void Init(IScriptTriggerTarget parent)
         {
             base.Init(parent);
@@ -35,6 +46,14 @@
                 if (sensor == null || sensor.Sensor == null)
                 {
                     Context.Fail(parent.LoggingContext, "Invalid sensor '{0}'", sensor);
+                    continue;
+                }
+
+                if (CombineSensors)
+                {
+                    // Counting needs both events, whichever of them fires the script.
+                    sensor.Sensor.SensorEntered.Register(OnCombinedSensorEntered);
+                    sensor.Sensor.SensorLeft.Register(OnCombinedSensorLeft);
                     continue;
                 }
 
@@ -55,14 +74,49 @@
                     continue;
                 }
 
-                // These flags decide which events are unregistered, so they must match the values
-                // used in Init.
+                // CombineSensors and the two flags below decide what is unregistered, so they must
+                // match the values used in Init.
+                if (CombineSensors)
+                {
+                    sensor.Sensor.SensorEntered.Unregister(OnCombinedSensorEntered);
+                    sensor.Sensor.SensorLeft.Unregister(OnCombinedSensorLeft);
+                    continue;
+                }
+
                 if (TriggerOnEnter)
                     sensor.Sensor.SensorEntered.Unregister(OnSensorTriggered);
                 if (TriggerOnLeave)
                     sensor.Sensor.SensorLeft.Unregister(OnSensorTriggered);
             }
+            sensorsPerEntity.Clear();
             base.DeInit();
+        }
+
+        private void OnCombinedSensorEntered(PhxStimulus stimulus)
+        {
+            int count = ChangeSensorCount(stimulus.Entity, 1);
+            if (TriggerOnEnter && count == 1)
+                OnSensorTriggered(stimulus);
+        }
+
+        private void OnCombinedSensorLeft(PhxStimulus stimulus)
+        {
+            // The count is negative if the entity was never seen entering. That is a leave as well.
+            int count = ChangeSensorCount(stimulus.Entity, -1);
+            if (TriggerOnLeave && count <= 0)
+                OnSensorTriggered(stimulus);
+        }
+
+        private int ChangeSensorCount(object entity, int change)
+        {
+            int count;
+            sensorsPerEntity.TryGetValue(entity, out count);
+            count += change;
+            if (count > 0)
+                sensorsPerEntity[entity] = count;
+            else
+                sensorsPerEntity.Remove(entity);
+            return count;
         }
 
         private void OnSensorTriggered(PhxStimulus stimulus)
